The F9+F12 shortcut is meant to put two Colmillos side by side outside the ship, but only the first position is properly checked. The second just needs some navigation mesh nearby, so it can end up almost on top of the first, too close to the door, or inside the ship. Both should stand on valid outdoor ground with a clear gap between them. If one side of the first is unusable, the other side should be tried before that point is abandoned. When no pair fits, spawn nothing, and have the notice say that space for two was needed.

The shortcut exists to give a tester two Colmillos next to each other in front of the landed ship. The search walks three distances and three lateral offsets from the door, and the first Colmillos gets a careful test at each point: a ray down to the ground, a NavMesh sample within 2 m of the hit, at least 3 m beyond the door along outward, and not inside the ship bounds. The second gets much less. It is whatever NavMesh.SamplePosition returns for a point 2 m along side from the first, with a search radius of 2 m.

That radius is the heart of the trouble. The probe sits 2 m from the first Colmillos and the sample may wander up to 2 m back, so the answer can be practically the spot the first already occupies. A successful sample says only that there is mesh somewhere nearby; it says nothing about the two being apart. The other two rules, door distance and ship bounds, are never asked about the second position at all.

Take the door at the origin, outward along z and side along x, with the first Colmillos at (0, 0, 6). Suppose the mesh ends at x = 0.3, next to a rock. The probe is at (2, 0, 6), the nearest mesh is (0.3, 0, 6), and that is 1.7 m away, so the present lines accept it. The two spawn 0.3 m apart and overlap. With the new lines the same spot comes back from the right-hand probe, the horizontal gap of 0.3 falls short of MinPairGap at 1.5, and the search moves to the left. If the ground there is open, the second lands at (-2, 0, 6) with a 2 m gap.

The second example is about the ship. Say the point at distance 6 snaps back to (0, 0, 4.2), which is fine because 4.2 is not under 3. The probe for the partner is (2, 0, 4.2), and if the closest mesh there is (2, 0, 2.5), it is 1.7 m away and is taken today, although 2.5 would have been refused for the first. Under the new rules it is refused for the second as well, and the same goes for a spot that falls inside shipBounds.

The natural way to get there is to make the existing four-part condition a method of its own and ask it about both positions. TryFindSpot keeps the ray length of 50, the layer mask, the trigger setting, the 2 m sample radius, the 3 m limit and the bounds test exactly as they stand in the loop now. The first Colmillos is therefore judged as before, and the second can no longer drift away from those rules because there is only one copy of them.

I considered simply shrinking the sample radius for the second position. A radius of 0.5 m would force a gap of about 1.5 m, but it would also reject sloping ground where the mesh lies a little above or below the probe, and it still would not cover the door or the ship. Measuring the gap directly after snapping states the real requirement. I measure it horizontally, since a difference in height alone does not keep two bodies from standing in the same column.

The partner search casts its own ray instead of sampling at the height of the first. It keeps the x and z of the spot beside the first and starts from the same height as the original seed, 8 m above the door. On a slope this finds the ground where the second will actually stand. On flat open ground it should give the same place as today, 2 m along side, so the ordinary case does not move. One consequence is that an overhang above the second spot can now catch the ray; that probe then either snaps to mesh near the overhang or fails, and the ordinary checks decide.

Trying the opposite side is worth the few extra lines. Without it, the stricter check would throw away points where there is plenty of room on the left and a wall on the right. The positive side stays first, so the familiar arrangement is still preferred, and only after both sides fail does the loop go on to the next of the nine points. At worst each point costs three rays, 27 in total for one press, which is nothing for a manual test key.

The pair flag has to go along with this. It is set to true and never changed, so the Salvador alternative can never be chosen, and the counter i exists only to tell two identical array entries apart. Once both positions are known before anything spawns, the loop can run over the positions themselves, and the form is always GanadoPool.Colmillos. The same reasoning applies to the BellaSecond mapping on the numberSpawned line: it cannot match here and is probably shared habit from a similar shortcut. The count still lands twice on the Colmillos type.

Both positions are settled before the first Spawn call, and I want to keep it that way. A press gives either a full pair or nothing, so SpawnedEnemies and the two outdoor power totals never see half a pair because of a failed placement. The failure notice now speaks of space for two Colmillos, since a spot that would hold one is no longer enough and the old wording would mislead somebody looking at an obviously walkable patch. The success notice stays.

From outside, little changes. The plugin calls Input() with no arguments next to the other test shortcuts, and that signature is untouched. What a host can notice is that the second Colmillos may appear on the other side of the first, that a later point may be picked, or that a very cramped landing site now refuses where it used to spawn an overlapping pair. The header comment calls the double spawn the only difference, so it needs to mention the stricter placement too.

A check should pin four situations: open ground, where the second stands 2 m along side; an edge just past the first on that side, where the second goes to the opposite side; mesh that would pull the second under 3 m from the door or into the ship, where that spot is never used; and ground with room for only one, where nothing spawns, no count moves and the new notice appears. The whole path leans on live physics and NavMesh data, so trying it in game at landing sites with obstacles near the door is probably the practical way to do it.

@@ -1,7 +1,8 @@
 /*
  * The F9+F12 chord runs the same cooldown, host, ship and player checks and the same nine-point
- * search in front of the door. The only difference is that every success spawns two Colmillos side
- * by side facing the ship. Each spawn is registered with the round manager and charged to the
+ * search in front of the door. The differences are that every success spawns two Colmillos side by
+ * side facing the ship, and that a point counts only when both have valid ground with a gap
+ * between them. Each spawn is registered with the round manager and charged to the
  * outdoor power and spawn counts. Clear resets the counter and the cooldown.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     /// </summary>
     static int nextForm;
     static float ready;
+    // The second Colmillos is sought PairSpacing metres to either side of the first. After snapping
+    // to the NavMesh the two must still be MinPairGap metres apart horizontally.
+    const float PairSpacing = 2f, MinPairGap = 1.5f;
 
     static void Notice(string text)
     {
@@ -59,38 +63,25 @@
         if (outward.sqrMagnitude < .01f) outward = door.forward;
         outward.Normalize();
         var side = Vector3.Cross(Vector3.up, outward);
-        // With pair true, a candidate passes only if a second NavMesh point exists 2 m along side.
-        bool pair = true;
+        // A candidate passes only if it and a spot to its right or left are both usable.
 
         foreach (var distance in new[] { 6f, 8f, 10f })
         foreach (var lateral in new[] { 0f, -2f, 2f })
         {
             var seed = door.position + outward * distance + side * lateral + Vector3.up * 8f;
-            // Rejects a missed ground ray, no NavMesh within 2 m of the hit, a point under 3 m
-            // beyond the door, or a point inside the ship bounds.
-            if (!Physics.Raycast(seed, Vector3.down, out var hit, 50, start.collidersAndRoomMaskAndDefault,
-                    QueryTriggerInteraction.Ignore)
-                || !NavMesh.SamplePosition(hit.point, out var onNavMesh, 2, NavMesh.AllAreas)
-                || Vector3.Dot(onNavMesh.position - door.position, outward) < 3f
-                || start.shipBounds != null && start.shipBounds.bounds.Contains(onNavMesh.position)) continue;
-            var second = onNavMesh.position;
-            NavMeshHit onSecondPath = default;
-            if (pair && !NavMesh.SamplePosition(onNavMesh.position + side * 2f, out onSecondPath, 2, NavMesh.AllAreas)) continue;
-            if (pair) second = onSecondPath.position;
+            if (!TryFindSpot(start, door.position, outward, seed, out var first)
+                || !TryFindPartner(start, door.position, outward, side, first, seed.y, out var second)) continue;
 
-            // i tells the two identical forms apart. The first goes to the snapped point, the
-            // second to the side point.
-            int i = 0;
-            foreach (var form in pair ? new[] { GanadoPool.Colmillos, GanadoPool.Colmillos } : new[] { GanadoPool.Salvador })
+            // Both spots are settled before anything spawns, so a press never yields half a pair.
+            foreach (var where in new[] { first, second })
             {
-                var where = i++ == 0 ? onNavMesh.position : second;
                 // The yaw of LookRotation(-outward) turns each Colmillo toward the ship.
-                var enemy = GanadoPrefab.Spawn(where, Quaternion.LookRotation(-outward).eulerAngles.y, form).GetComponent<GanadoEnemy>();
+                var enemy = GanadoPrefab.Spawn(where, Quaternion.LookRotation(-outward).eulerAngles.y, GanadoPool.Colmillos).GetComponent<GanadoEnemy>();
                 rounds.SpawnedEnemies.Add(enemy);
                 rounds.currentOutsideEnemyPower += enemy.enemyType.PowerLevel;
                 rounds.currentOutsideEnemyPowerNoDeaths += enemy.enemyType.PowerLevel;
                 // Both increments land on the Colmillos type, adding two per press.
-                GanadoPrefab.TypeFor(form == GanadoPool.BellaSecond ? GanadoPool.Bella : form).numberSpawned++;
+                GanadoPrefab.TypeFor(GanadoPool.Colmillos).numberSpawned++;
             }
             nextForm++;
             Notice("Spawned two Colmillos outside the ship.");
@@ -98,7 +89,43 @@
         }
 
         // Reached only after all nine candidates fail.
-        Notice("No grounded outdoor navigation space found in front of the ship.");
+        Notice("No grounded outdoor space for two Colmillos found in front of the ship.");
+    }
+
+    /// <summary>
+    /// Drops seed to the ground and snaps it to the NavMesh. Rejects a missed ground ray, no NavMesh
+    /// within 2 m of the hit, a point under 3 m beyond the door, or a point inside the ship bounds.
+    /// </summary>
+    static bool TryFindSpot(StartOfRound start, Vector3 door, Vector3 outward, Vector3 seed, out Vector3 spot)
+    {
+        spot = default;
+        if (!Physics.Raycast(seed, Vector3.down, out var hit, 50, start.collidersAndRoomMaskAndDefault,
+                QueryTriggerInteraction.Ignore)
+            || !NavMesh.SamplePosition(hit.point, out var onNavMesh, 2, NavMesh.AllAreas)
+            || Vector3.Dot(onNavMesh.position - door, outward) < 3f
+            || start.shipBounds != null && start.shipBounds.bounds.Contains(onNavMesh.position)) return false;
+        spot = onNavMesh.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a spot beside first that passes the same checks and keeps its distance from it.
+    /// </summary>
+    static bool TryFindPartner(StartOfRound start, Vector3 door, Vector3 outward, Vector3 side, Vector3 first,
+        float rayHeight, out Vector3 spot)
+    {
+        foreach (var offset in new[] { PairSpacing, -PairSpacing })
+        {
+            var seed = first + side * offset;
+            seed.y = rayHeight;
+            if (!TryFindSpot(start, door, outward, seed, out spot)) continue;
+            // Snapping can pull the spot back toward the first one.
+            var gap = spot - first;
+            gap.y = 0;
+            if (gap.magnitude >= MinPairGap) return true;
+        }
+        spot = default;
+        return false;
     }
 
     public static void Clear()
